Leaving a level before it has finished loading does not get rid of it. The engine carries on with the load, so after quitting from the loading screen the level still appears behind the menu, and the next level then treats those objects as its own background and never removes them. Retrying during a load leaves two levels standing at once.

A level that is left mid-load should be gone as soon as it appears, without touching menu objects made in the meantime. A level requested meanwhile should load after that, with Progress at 0 until its own load starts.

Leaving a level works by comparison. Load takes a set of every GameObject that exists when no level is standing, and leaving destroys each root object that is outside that set. This is sound only if the whole level already exists when it is left. StartLoading uses Application.LoadLevelAdditiveAsync, so for some frames the level is merely on its way, and nothing in the teardown takes account of that.

Take Quit in that window. Say StartLoading has run for Scene30 and loading.isDone is still false. Quit raises its message, DestroyLevel finds no roots of Scene30 because none exist yet, and before becomes null. A few frames later the engine finishes and Scene30 stands in the menu with nobody responsible for it. The next Load sees before == null and takes a fresh set, which now includes the roots of Scene30, so every later teardown deliberately spares them.

A retry in the same window fails differently. Load goes into the else branch, DestroyLevel again finds nothing of the unfinished level, and a second asynchronous load is started. Both levels get built and stand side by side until the player leaves. The original set excludes both, so they do go eventually, but until then there are two copies of everything the level holds.

The engine gives me no way to cancel an AsyncOperation. Setting allowSceneActivation to false looks tempting, but it only parks the load, and a parked load holds up those queued behind it. So I let the load finish and remove its result. That needs something that runs every frame, which a static class cannot do itself, so I use a small private MonoBehaviour that exists only while there is an abandoned load to wait for.

The important question is what to remove when the abandoned load completes. Reusing before would be wrong after Quit: the menu may have opened new root objects since, and they are outside that old set. I keep a separate set, spared, filled when the level is left and extended in LateUpdate for as long as the load is unfinished. Whatever is outside it when isDone turns true arrived with the level, or within that same frame. Extending it rather than replacing it also protects a screen that is switched off and on again, since FindObjectsOfType returns only active objects.

That leaves one narrow gap: a root made by some other script in the finishing frame, before the watcher's Update runs, is taken for part of the level. Telling the two apart would need a link from an object to the scene it came from, and this code uses the older Application loading calls, so I don't want to rest on a newer scene API. I accept the gap, because it is under one frame wide and only exists after a level has been left mid-load.

A level requested during the wait must not start at once. If two loads overlap, their objects could arrive close together and the set could no longer separate them. So StartLoading records the name in waiting and begins immediately only when there is no watcher. With nothing abandoned, the order is what it is now: the asynchronous load starts, then Load_Scene_Start_G is raised. With something abandoned, the message still goes out immediately and only the engine call is held back.

The watcher removes the abandoned level in one Update and starts the waiting one in the next. Object.Destroy takes effect at the end of the frame, so this gap means the old roots are really gone before the new load begins. It also matters to Mode, which turns Infinite into Turning as soon as InfiniteScene.Instance is a DistanceScene. An abandoned level could set that instance for a frame and mark the wrong level for good, so Mode does not draw that conclusion while waiting is set.

Progress needs the same care. loading still refers to the abandoned operation during the wait, and the Loading screen feeds Progress into its SetValue. If Scene30 is abandoned at 0.6 and Scene31 is requested, reading that operation would show 0.6 and climb to 1 for a level that has not begun. With waiting set, Progress is 0, and once Scene31 starts it follows the new operation. After a plain Quit with nothing waiting, Progress goes on following the old operation as it does today.

Repeated requests come out right too. If Scene30 is still loading and Load is called for Scene31 and then Scene32, the second call clears waiting, marks the same operation as abandoned again and stores Scene32, so Scene31 never loads. If Quit follows instead, waiting is cleared, the watcher still removes Scene30 when it arrives, and on its next Update it has nothing to start and destroys itself. If the waiting level has begun and is left as well, its own operation is abandoned in turn and a new watcher takes over.

LoadBattle keeps the plain teardown. BasicMove calls it, probably at the end of a run, and by then the run's load is finished, so there is nothing to abandon. It sets loading to null, so a later Quit sees no pending operation and behaves as it does now. The watcher's own object has to survive teardown like CustomerUpdate.DriverObject does, because on a retry it is newer than before; I skip any root that carries the component.

The cost is a full FindObjectsOfType each frame during the wait. That is not a cheap call, but it runs only between leaving an unfinished level and that level's completion, and never in play. One thing stays as it is: the abandoned level is still built, so the Awake methods of its objects run before it is removed. Whether any of those have lasting effects elsewhere still has to be checked.

A play-mode test should pin down four cases. Quitting before isDone must leave no roots of that level a frame or so after completion, while a root created between Quit and completion survives. Retrying mid-load must end with exactly one copy of the level. Progress must read 0 between the second request and the start of its load. And quitting or retrying a fully built level must create no watcher and destroy the same roots as before.

@@ -11,13 +11,20 @@
     /// registers builders under these names. Loading raises "Load_Scene_Start_G"; Progress rises
     /// over the next frames and reaches 1 when the engine has built the scene (the boss part is
     /// built at once). Leaving destroys, at the end of the frame, every root object made since the
-    /// level began loading.
+    /// level began loading. A running load cannot be cancelled: a level left before it is built is
+    /// destroyed when it appears, and a level loaded meanwhile waits for that with Progress at 0.
     /// </summary>
     public static class SceneWraper
     {
         private static SceneMode mode;
         private static int fightIndex;
         private static AsyncOperation loading;
+        // Load of a level that was left before it was built, and the objects that are not part of it.
+        private static AsyncOperation abandoned;
+        private static HashSet<Object> spared;
+        // Scene to load once the abandoned one is gone, null if none.
+        private static string waiting;
+        private static LoadWatcher watcher;
         private static HashSet<Object> before;
 
         /// <summary>
@@ -33,7 +40,7 @@
         {
             get
             {
-                if (mode == SceneMode.Infinite && InfiniteScene.Instance != null && InfiniteScene.Instance is DistanceScene)
+                if (mode == SceneMode.Infinite && waiting == null && InfiniteScene.Instance != null && InfiniteScene.Instance is DistanceScene)
                 {
                     mode = SceneMode.Turning;
                 }
@@ -43,7 +50,7 @@
 
         public static float Progress
         {
-            get { return loading == null ? 1 : loading.progress; }
+            get { return waiting != null ? 0 : loading == null ? 1 : loading.progress; }
         }
 
         /// <summary>
@@ -53,11 +60,11 @@
         {
             if (before == null)
             {
-                before = new HashSet<Object>(Object.FindObjectsOfType(typeof(GameObject)));
+                before = Snapshot();
             }
             else
             {
-                DestroyLevel();
+                LeaveLevel();
             }
             CurrentIndex = sceneId;
             fightIndex = fightId;
@@ -76,7 +83,7 @@
         /// </summary>
         public static void LoadBattle()
         {
-            DestroyLevel();
+            DestroyRoots(before);
             loading = null;
             Application.LoadLevelAdditive("Fight" + fightIndex);
             GlobalMessageRouter.Instance.Notify("Load_Scene_Start_G", null);
@@ -92,22 +99,87 @@
                 return;
             }
             GlobalMessageRouter.Instance.Notify(EventDefine.Quit_Scene_G, null);
-            DestroyLevel();
+            LeaveLevel();
             before = null;
         }
 
         private static void StartLoading(string sceneName)
         {
-            loading = Application.LoadLevelAdditiveAsync(sceneName);
+            waiting = sceneName;
+            if (watcher == null)
+            {
+                BeginWaiting();
+            }
             GlobalMessageRouter.Instance.Notify("Load_Scene_Start_G", null);
         }
 
-        private static void DestroyLevel()
+        private static void BeginWaiting()
+        {
+            loading = Application.LoadLevelAdditiveAsync(waiting);
+            waiting = null;
+        }
+
+        private static HashSet<Object> Snapshot()
+        {
+            return new HashSet<Object>(Object.FindObjectsOfType(typeof(GameObject)));
+        }
+
+        private static void LeaveLevel()
+        {
+            waiting = null;
+            if (loading != null && !loading.isDone)
+            {
+                abandoned = loading;
+                spared = Snapshot();
+                if (watcher == null)
+                {
+                    watcher = new GameObject("LoadWatcher").AddComponent<LoadWatcher>();
+                }
+            }
+            DestroyRoots(before);
+        }
+
+        /// <summary>
+        /// Destroys the abandoned level when it appears; a frame later, when its objects are gone,
+        /// starts the waiting level and removes itself.
+        /// </summary>
+        private class LoadWatcher : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (abandoned == null)
+                {
+                    watcher = null;
+                    Object.Destroy(gameObject);
+                    if (waiting != null)
+                    {
+                        BeginWaiting();
+                    }
+                }
+                else if (abandoned.isDone)
+                {
+                    DestroyRoots(spared);
+                    abandoned = null;
+                    spared = null;
+                }
+            }
+
+            private void LateUpdate()
+            {
+                if (abandoned != null && !abandoned.isDone)
+                {
+                    spared.UnionWith(Snapshot());
+                }
+            }
+        }
+
+        private static void DestroyRoots(HashSet<Object> kept)
         {
             List<GameObject> roots = new List<GameObject>();
             foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
             {
-                if (go.transform.parent == null && !before.Contains(go) && go != CustomerUpdate.DriverObject)
+                if (go.transform.parent == null && !kept.Contains(go) && go != CustomerUpdate.DriverObject
+                    && go.GetComponent<LoadWatcher>() == null)
                 {
                     roots.Add(go);
                 }
